The lease manager checks its registered objects on a fixed 15 second schedule that a host cannot change. Objects whose leases use a short renew-on-call time can expire between two checks, while hosts with long leases make more remote calls than they need.

Let the host read and set how often leases are checked, through a `PollInterval` property on `LeaseManager`, at any time, including while objects are registered. The default stays at 15 seconds. Intervals under one second, or too long for the timer, should be rejected with an `ArgumentOutOfRangeException`. The documentation should say how to choose a safe value.

The constructor builds its timer with 15 * 1000 and nothing afterwards offers a way to alter that. The figure is also a constraint on everyone who registers an object: the comment beside the renewal check says outright that RenewOnCallTime must exceed the 15 s poll, or the lease can lapse between ticks. So the code knows about a condition that a host may break, but gives the host only one side of it to adjust, namely the lease settings. The polling side is closed.

A concrete case shows the cost. Take a lease with an InitialLeaseTime of 60 s and a RenewOnCallTime of 10 s, and suppose a pass finds 12 s remaining. The test asks whether 12 s is less than 10 s, which is false, so nothing is renewed. The next pass comes 15 s later, by which time the lease ran out about 3 s earlier. With the interval set to 5 s, the pass after the one at 12 s sees about 7 s, the comparison is true, and the lease is renewed to 60 s.

The opposite case is milder but real. With the figures in the existing comment, 5 min initial and 2 min on call, a pass every 15 s reads the lease many times for each renewal it makes. Each read may be a remote call. A host with many such objects could poll once a minute and still catch every lease inside its two minute window, since one minute is comfortably shorter than two.

I considered leaving the schedule alone and widening the renewal test instead, so that a lease is also renewed when its remaining time is under one poll. That would help the 12 s case, but it does nothing for a host that wants fewer calls, and it quietly gives RenewOnCallTime a different meaning. It also cannot rescue a lease whose whole initial time is shorter than the poll. Making the interval adjustable addresses the fixed number itself and leaves the comparison as it is.

The natural place for the setting is an instance property next to Instance. A constructor argument would not serve, because the constructor is protected and the singleton is created inside the Instance getter with no arguments. The property can use the timer's own Interval as its storage, so there is no second copy of the value to fall out of step. The stopped timer simply remembers its interval, which means a value set before the first registration is the one that applies when Register starts the timer.

Changing the value while the timer runs needs some care. Register tests timer.Enabled and starts the timer under leases.SyncRoot, so the property takes the same lock for both reading and writing. Assigning Interval on a running System.Timers.Timer restarts its countdown. That is what a caller shortening the interval wants, since the next pass then comes one new interval from now. It does mean that code assigning the same value repeatedly could keep pushing the next pass away, so I return early when the value is unchanged.

Lengthening the interval has a related consequence: a pass that was one second away moves to a full new interval away. I do not want the setter to run a pass itself, because lease calls may cross the network and a property assignment should not block on that. CheckLeases is public, so a host that cares can call it just before the change. The documentation on the property says so, which seems enough for something that is normally set once at startup.

The accepted range needs both ends. Zero and negative intervals are meaningless, and very small ones would have the timer raising passes faster than remote calls can finish. I set the floor at one second, well under any sensible lease time. At the top, the timer works in milliseconds held in an int, so anything above int.MaxValue milliseconds is refused in the property rather than failing later when Register starts the timer. Both failures are ArgumentOutOfRangeException, and the check comes before the lock, so a rejected value leaves the current schedule untouched.

A shorter interval does make it likelier that one pass is still working when the next begins, because Elapsed arrives on pool threads. I choose not to skip the later pass. If one object's call hangs, a skipped pass would leave all the other objects without renewal, which is worse than some overlap. Two passes meeting on the same lease merely ask for the same InitialLeaseTime twice, and that is harmless.

Choosing a safe value involves more than RenewOnCallTime. The first pass after registration only fetches the lease, and the renewal test waits for the following one, so a new object can go nearly two intervals without a check. With 15 s that rarely matters, but a 3 min interval against a 5 min lease could lose the object before it is ever tested. The guidance therefore names two conditions: stay below the shortest RenewOnCallTime, and below half of the shortest InitialLeaseTime. For 5 min and 2 min the first condition is the tighter one.

Several comments state 15 s as a fact and would become wrong once the figure can vary. The notes in the constructor, at the timer start in Register, and at both places in CheckLeases should speak of the poll interval instead. Existing callers register and unregister event handlers, or in one case a static instance, through the singleton and never mention a schedule, so with the default unchanged they keep the polling they have now.

Tests should pin the default at 15 s, a round trip of a new value such as 5 s, and the boundaries: exactly one second is accepted, while 999 ms, zero and a value past int.MaxValue milliseconds throw and leave the previous interval readable. A further test can set the interval before and after registering and confirm that it holds in both orders. Since the constructor is protected, a small test subclass can supply a fresh manager; anything that uses the singleton has to put the interval back.

@@ -14,6 +14,10 @@
 	/// Then you can register your objects with LeaseManager:
 	/// LeaseManager.Instance.Register(obj);
 	/// Never have the remote clients specify a sponsor.
+	/// <p/>
+	/// Leases are checked every 15 seconds by default. If your leases are unusually short or long,
+	/// set the interval once at startup:
+	/// LeaseManager.Instance.PollInterval = TimeSpan.FromSeconds(5);
 	/// </summary>
 	[Serializable()]
 	public class LeaseManager
@@ -26,6 +30,17 @@
 		/// </summary>
 		private SynchronizedDictionary<MarshalByRefObject, ILease> leases;
 
+		/// <summary>
+		/// The poll interval used until PollInterval is set.
+		/// </summary>
+		private const double DefaultPollMilliseconds = 15 * 1000;
+
+		/// <summary>
+		/// The limits for PollInterval. The timer can't handle more than int.MaxValue ms.
+		/// </summary>
+		private const double MinPollMilliseconds = 1000;
+		private const double MaxPollMilliseconds = int.MaxValue;
+
 		private Timer timer;
 
 		/// <summary>
@@ -44,14 +59,53 @@
 		}
 
 		/// <summary>
+		/// The time between two lease checks, 15 seconds by default.
+		/// <p/>
+		/// Keep it below the shortest RenewOnCallTime of the registered objects, and below half of
+		/// their shortest InitialLeaseTime, because the first check after registration only fetches
+		/// the lease. Otherwise leases can lapse between checks.
+		/// <p/>
+		/// May be set at any time. If objects are registered, the next check takes place one new
+		/// interval from now. Call CheckLeases first if leases may be due before then.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than one second, or more than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan PollInterval
+		{
+			get
+			{
+				lock (leases.SyncRoot)
+				{
+					return TimeSpan.FromMilliseconds(timer.Interval);
+				}
+			}
+			set
+			{
+				double milliseconds = value.TotalMilliseconds;
+				if (milliseconds < MinPollMilliseconds || milliseconds > MaxPollMilliseconds)
+					throw new ArgumentOutOfRangeException("value", value, "PollInterval must be between one second and int.MaxValue milliseconds.");
+
+				lock (leases.SyncRoot)
+				{
+					// Setting the interval of a running timer restarts its countdown, so an
+					// unchanged value must not postpone the next check.
+					if (timer.Interval == milliseconds)
+						return;
+					timer.Interval = milliseconds;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Not used.
 		/// </summary>
 		protected LeaseManager()
 		{
 			leases = new SynchronizedDictionary<MarshalByRefObject, ILease>(new Dictionary<MarshalByRefObject, ILease>());
-			// 15 * 1000 ms gives a 15 s poll. System.Timers.Timer raises Elapsed on pool threads,
-			// so CheckLeases can run alongside Register and Unregister, hence the locks.
-			timer = new Timer(15 * 1000);
+			// PollInterval can change the interval later. System.Timers.Timer raises Elapsed on pool
+			// threads, so CheckLeases can run alongside Register and Unregister, hence the locks.
+			timer = new Timer(DefaultPollMilliseconds);
 			timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
 		}
 
@@ -80,8 +134,8 @@
 
 			lock (leases.SyncRoot)
 			{
-				// The timer starts with the first registration. Unregister stops it when the last one
-				// is removed.
+				// The timer starts with the first registration, using the current PollInterval.
+				// Unregister stops it when the last one is removed.
 				if (!timer.Enabled)
 				{
 					timer.AutoReset = true;
@@ -188,7 +242,7 @@
 				try
 				{
 					// The first tick after registration only fetches the lease. Renewal checks
-					// start on the following tick, about 15 s later.
+					// start on the following tick, one PollInterval later.
 					if (kvp.Value == null)
 					{
 						ILease lease = kvp.Key.GetLifetimeService() as ILease;
@@ -205,7 +259,7 @@
 					{
 						// Renews once remaining time drops below RenewOnCallTime. For example,
 						// with InitialLeaseTime 5 min and RenewOnCallTime 2 min, a lease at 1:50
-						// is renewed to 5 min. RenewOnCallTime must exceed the 15 s poll or the
+						// is renewed to 5 min. RenewOnCallTime must exceed PollInterval or the
 						// lease can lapse between ticks.
 						if (kvp.Value.CurrentLeaseTime < kvp.Value.RenewOnCallTime)
 						{
